The menu area makes its update and home page items visible in several spots. Each one repeats the rule that the shared separator has to appear with the item. Two of those spots also carry header text logic behind a flag that is always false, so a reader has to work out that it never runs. Please state the visibility rule once and drop the logic that cannot take effect, so that a later change to how these items appear cannot miss a spot. What the user sees must stay exactly the same: headers, items and separator.

The menu strip has two optional entries, menuPELVOVANUpdate5 and menuPELVOVANUpdateHomePage, and they share one separator, menuPELVOVANUpdate5Sep. Showing either entry means setting the separator to Visible and then the entry itself. That pair of assignments is written out four times: twice in the branches guarded by IsPELVOVANUpdateAvailable and IsPELVOVANUpdateHomePageAvailable, and twice more where the headers are built from AppManager.CurrentApp. Nothing ties the four together except that they happen to look alike.

The first two copies are harder to read than they need to be. Each declares a local defineExecKey set to false and a local keys, then tests defineExecKey straight away to decide whether to assign a Header. Nothing changes the flag between its declaration and the test, so the assignment can never happen. The first branch even needs a comment explaining that the Header is left alone and only the visibility lines matter. When code needs a comment to say it does nothing, I would rather drop the code and keep the useful half of the comment.

The cause is that the rule about the separator has no home of its own. If someone later gives these entries a different way of appearing, or a third entry joins the group, they have to find every pair and change it the same way. Missing one would leave an entry without its separator in one path and with it in another, which is easy to overlook in review. So I put the rule in one small private method, ShowPelvovanUpdateItem, which takes the entry to show, makes the separator visible and then the entry, in the same order as today.

I considered giving that method the header text as well, since two of the four places set a Header just before showing the entry. I decided against it, because the other two places never set a Header, so the method would need an optional argument or a special value meaning leave it alone. That would bring back the kind of conditional I am trying to get rid of. The two header lines also differ in their source property and in their access key, (_C) against (_G), so keeping them where they are is clearer. The parameter is a UIElement because Visibility is all the method needs, and that avoids tying it to a particular menu item class.

Take the first branch with the update entry collapsed and its Header already reading "Update(_C)". Today defineExecKey is false, the Header assignment is skipped, and both the separator and the entry become Visible. With the new lines the branch makes a single call, the Header still reads "Update(_C)", and the separator and the entry become Visible. For the path that does set headers, a HomePageContent of "Portal" gives "Portal(_G)" before and after, followed by the same two visibility assignments.

A few edge cases deserve a thought. Showing both entries sets the separator to Visible twice, which is harmless now and stays harmless. Calling the method for an entry that is already visible changes nothing. The method only ever shows; it never hides, because none of the four places hides anything either, and adding that would be new behaviour nobody has asked for. I also leave the two availability checks standing, since whether they should ever say no is a separate question from how an entry is shown.

Nothing outside the control has to follow. The preview dialog subscribes to events such as PELVOVANUpdate, and neither those events nor any public member is touched. The new method is private, and UIElement lives in System.Windows, the same namespace as Visibility, so no further import is needed.

A test, if the control can be created in a test host, should pin down three things: showing only the update entry makes the separator visible and leaves the home page entry as it was, the mirror case does the same for the home page entry, and the headers come out as the content followed by (_C) and (_G). A check that the first two branches leave an existing Header untouched would also guard the part that is now expressed only by the absence of an assignment.

@@ -317,35 +317,26 @@
         {
             if (IsPELVOVANUpdateAvailable())
             {
-                bool defineExecKey = false;
-                string keys = string.Empty;
-
-                // With defineExecKey set to false just above, the Header is left unchanged and
-                // only the visibility lines below take effect.
-                if (defineExecKey)
-                {
-                    menuPELVOVANUpdate5.Header = keys + "(_C)";
-                }
-
-                // Both branches set the shared separator, so it is visible whenever at least one
-                // of the two items is shown.
-                menuPELVOVANUpdate5Sep.Visibility = Visibility.Visible;
-                menuPELVOVANUpdate5.Visibility = Visibility.Visible;
+                // Only the visibility changes in these two branches; the Header is left unchanged.
+                ShowPelvovanUpdateItem(menuPELVOVANUpdate5);
             }
 
             if (IsPELVOVANUpdateHomePageAvailable())
             {
-                bool defineExecKey = false;
-                string keys = string.Empty;
-
-                if (defineExecKey)
-                {
-                    menuPELVOVANUpdateHomePage.Header = keys + "(_G)";
-                }
-
-                menuPELVOVANUpdate5Sep.Visibility = Visibility.Visible;
-                menuPELVOVANUpdateHomePage.Visibility = Visibility.Visible;
-            }
+                ShowPelvovanUpdateItem(menuPELVOVANUpdateHomePage);
+            }
+        }
+
+        /// <summary>
+        /// 显示VAIO更新相关的菜单项和共用的分隔线
+        /// Shows one of the update items together with the separator they share, so the separator
+        /// is visible whenever at least one of the two items is shown.
+        /// </summary>
+        /// <param name="menuItem">要显示的菜单项</param>
+        private void ShowPelvovanUpdateItem(UIElement menuItem)
+        {
+            menuPELVOVANUpdate5Sep.Visibility = Visibility.Visible;
+            menuItem.Visibility = Visibility.Visible;
         }
 
         #endregion
@@ -581,8 +572,7 @@
                 {
                     menuPELVOVANUpdate5.Header = AppManager.CurrentApp.PelvovanUpdateContent + "(_C)";
 
-                    menuPELVOVANUpdate5Sep.Visibility = Visibility.Visible;
-                    menuPELVOVANUpdate5.Visibility = Visibility.Visible;
+                    ShowPelvovanUpdateItem(menuPELVOVANUpdate5);
                 }
 
                 // Same rule for the home page item, with G as its access key. Either item being
@@ -591,8 +581,7 @@
                 {
                     menuPELVOVANUpdateHomePage.Header = AppManager.CurrentApp.HomePageContent + "(_G)";
 
-                    menuPELVOVANUpdate5Sep.Visibility = Visibility.Visible;
-                    menuPELVOVANUpdateHomePage.Visibility = Visibility.Visible;
+                    ShowPelvovanUpdateItem(menuPELVOVANUpdateHomePage);
                 }
             }
 
